View models have no real way to deal with being offline. `IsConnected` is read from `App` but never raises a change, so an offline banner or a disabled button bound to it stays stale. `ShowNoInternetDialog` exists but only awaits an empty task, so the user never sees anything. Each view model that calls the network would have to write its own check.

Bindings should be able to refresh the connection state on demand. Subclasses should get a hook when connectivity flips and one call that checks the connection before a network action. When offline, that call should actually tell the user.

The base class already owns the state that many pages bind to: busy, loading, empty-view, and a connectivity flag. `IsConnected` is a getter that returns `App.IsConnected` on every read. Its own comment admits that nothing raises a change notification, so a binding only sees a new value when something makes it read again. In practice an element bound to `IsConnected` keeps whatever value it read first.

The second gap is `ShowNoInternetDialog`. It takes a title with the default "No Internet Connection" and then only awaits `Task.Run(() => { })`. The title is ignored, no page is touched, and the task completes with nothing on screen. Any subclass that calls it believes it has warned the user when it has not. `BaseViewModel` derives from this class and is probably where pages take these helpers from. Without a shared check, each page would have to read `App.IsConnected`, decide what to show, and remember to refresh its own bindings.

I want one piece of behaviour in the base class: react to being offline. It has four parts that serve that single purpose. The first is a public way to re-read the connection and notify bindings. The second is a virtual hook that fires only when the state actually flips. The third is a helper that checks before a network action and warns when offline. The fourth is a dialog that really shows.

For notification I follow the pattern already used for `IsBusy`. That setter raises `IsControlsEnabled` on every set, even when the value is unchanged. I add `RefreshConnectivity`, which reads `App.IsConnected` once, raises `IsConnected`, and returns the value it read. It also raises a new derived `IsOffline`, which is simply `!IsConnected`, so views can bind an offline banner's visibility without a converter.

I considered making `IsConnected` a stored property with a setter. I rejected that because other code may rely on it always reflecting `App` live. `App` is the real source of truth, so the getter stays exactly as it is and only its comment changes to point at the refresh method.

Raising on every refresh is cheap, but a subclass that reloads data when the connection returns must not reload on every refresh. So the hook, `OnConnectivityChanged(bool isConnected)`, fires only on a real change. To detect that, I keep a private `_lastKnownConnected`. The constructor seeds it with `App.IsConnected`, so the first refresh after construction does not report a change that never happened. If the connection did drop between construction and the first refresh, that refresh correctly reports it. The hook is an empty virtual, like `InitCommands` and `SetResources`, so existing subclasses are unaffected.

The helper is `EnsureConnectedAsync(bool showDialog = true)`. It calls `RefreshConnectivity`, so bindings update as a side effect of every check. When connected, it returns true straight away without any dialog. When offline, it awaits `ShowNoInternetDialog()` unless the caller passes false, and then returns false. The false option is for background refreshes, where a popup would be intrusive and a bound offline banner is enough.

I considered putting the dialog inside `RefreshConnectivity` itself. I rejected that because bindings may be refreshed from places where a popup makes no sense, such as page appearing or a timer. Keeping the refresh free of UI keeps it safe to call anywhere.

`ShowNoInternetDialog` gets a real body. It takes `Application.Current?.MainPage`, since `Application` comes from the Xamarin.Forms import the file already has, and awaits `DisplayAlert(title, message, cancel)`. The title parameter keeps its default. I add two optional parameters: a message defaulting to "Please check your connection and try again." and a cancel label defaulting to "OK". Existing calls with no arguments or with only a title still compile and now actually show the alert with the same title. This is the one change a caller will notice, and it is the whole point: a method named for showing a dialog should show one.

When there is no main page yet, for example during startup, the method returns quietly instead of throwing. That matches how `ShowToast` returns quietly on blank text. `DisplayAlert` has to run on the UI thread. The expected callers are command handlers, which already run there, so I say so in a comment rather than add dispatching whose availability depends on the Xamarin.Forms version in use.

A concrete case: suppose `App.IsConnected` is false when a command runs. Today, a page that calls `ShowNoInternetDialog()` gets a completed task and the screen shows nothing, and an element bound to `IsConnected` still shows whatever it read at load time, say true. With the new lines, `EnsureConnectedAsync()` raises `IsConnected` (now read as false) and `IsOffline` (true). It shows an alert titled "No Internet Connection" with the message "Please check your connection and try again." and an "OK" button, then returns false so the command can stop. If `_lastKnownConnected` was true, `OnConnectivityChanged(false)` also runs once.

A second case: the connection is back and `App.IsConnected` is true. `EnsureConnectedAsync(false)` returns true with no dialog. The hook fires with true only if the last known value was false. A repeated call with the state unchanged raises both properties again but does not call the hook.

Tests should pin the following down. The hook must not fire on a first refresh that matches the constructor's reading, and it must fire exactly once per flip. `IsOffline` must always be the negation of `IsConnected`. `EnsureConnectedAsync` must return the refreshed value. With `showDialog` false, it must never reach the dialog. `ShowNoInternetDialog` must complete without throwing when there is no main page. Nothing else in the class changes: the busy and loading flags, the commands, the navigation event, `GetResource` and `ShowToast` all stay as they are.

@@ -29,6 +29,10 @@
         private DelegateCommand<MovieDataModel> _removeFromRecentCommand;
         private bool _isRecentTitleView;
 
+        // The connectivity value seen at the last refresh, used to tell real changes apart from
+        // repeated reads of the same state.
+        private bool _lastKnownConnected;
+
         internal INavigationService _navigation;
         internal IEventAggregator _eventAggregator;
 
@@ -75,12 +79,21 @@
         }
 
         /// <summary>
-        /// This is read live from App on each get. Nothing here raises a change notification, so
-        /// bindings only see a new value when they read it again.
+        /// This is read live from App on each get. Reading it alone raises no change notification;
+        /// call RefreshConnectivity so bindings read the current value again.
         /// </summary>
         public bool IsConnected
         {
             get { return App.IsConnected; }
+        }
+
+        /// <summary>
+        /// The negation of IsConnected, for bindings such as an offline banner. It is notified
+        /// together with IsConnected by RefreshConnectivity.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return !IsConnected; }
         }
 
         public bool IsControlsEnabled
@@ -106,10 +119,20 @@
         #region CONSTRUCTOR
         public RootBaseViewModel()
         {
+            _lastKnownConnected = App.IsConnected;
         }
         #endregion
 
         public virtual void InitCommands()
+        {
+
+        }
+
+        /// <summary>
+        /// Called by RefreshConnectivity only when the connection state differs from the last
+        /// value it saw. Subclasses can override this to reload data or update their own state.
+        /// </summary>
+        protected virtual void OnConnectivityChanged(bool isConnected)
         {
 
         }
@@ -121,6 +144,41 @@
             RootNavigationRequested?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Reads the current connection state, notifies bindings of IsConnected and IsOffline and
+        /// returns the value read. OnConnectivityChanged runs only when the state has changed.
+        /// </summary>
+        public bool RefreshConnectivity()
+        {
+            bool isConnected = App.IsConnected;
+            bool hasChanged = isConnected != _lastKnownConnected;
+            _lastKnownConnected = isConnected;
+
+            // Raised on every refresh, like IsControlsEnabled on every IsBusy set.
+            RaisePropertyChanged(nameof(IsConnected));
+            RaisePropertyChanged(nameof(IsOffline));
+
+            if (hasChanged)
+                OnConnectivityChanged(isConnected);
+
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Refreshes the connection state before a network action. When offline it shows the no
+        /// internet dialog, unless showDialog is false, and returns false.
+        /// </summary>
+        protected async Task<bool> EnsureConnectedAsync(bool showDialog = true)
+        {
+            if (RefreshConnectivity())
+                return true;
+
+            if (showDialog)
+                await ShowNoInternetDialog();
+
+            return false;
+        }
+
         public virtual void SetResources()
         {
 
@@ -143,9 +201,17 @@
             toastService.Show(text, toastLengthType);
         }
 
-        protected async Task ShowNoInternetDialog(string title = "No Internet Connection")
-        {
-            await Task.Run(() => { });
+        protected async Task ShowNoInternetDialog(string title = "No Internet Connection",
+            string message = "Please check your connection and try again.",
+            string cancel = "OK")
+        {
+            // Without a main page, for example during startup, nothing is shown. The alert must
+            // be requested from the UI thread, as command handlers are.
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return;
+
+            await page.DisplayAlert(title, message, cancel);
         }
     }
 }
